The game-wide state keeps every wash-step done flag (dirt, tyres, soap, water, towel, shiner, cracks) and every sticker, smiley, addon, light and background choice and position for the whole run. Nothing puts them back. When a player finishes one truck and starts another, the old progress and decorations carry over unless each screen clears every field by hand, and missing one leaves a step looking already done.

I want a single, complete way to start a fresh wash, a fresh decoration pass, or both. The player's truck, colour, glass and tyre choices, the first-run flags and the rating-dialog flag must stay untouched.

The class is a lazily built singleton. Its getter creates the object on the first read and then hands back the same one, so every public field behaves like a global for the life of the process. The wash flow is tracked through about two dozen booleans, grouped under the Dirt, Tyre, Soap, Water, Towel, Shiner and Crack comments, plus two float dummy values for soap and shower. All of them are initialised to false or 0f and written directly by callers. The decoration state is five selection ints that start at 0 and six position floats that also start at 0f.

The weak point is that these initial values are reached exactly once, when the field initialisers run on first access. After that, the class offers nothing that restores them. Once a player has washed a truck, b_DirstCompleted, b_AllTyreDone, b_SoapCompleted and the others sit at true. The next wash probably checks those same flags, so it would treat steps as finished. The same applies to stickers: if a previous round left f_StickerX at 120 and i_SelectedSticker at 3, the next truck inherits both. Today the only remedy is for some screen to assign every field back by hand. That means repeating the full list of flags in another class and keeping it in sync whenever a flag is added here.

The fix belongs in this class because this is where the fields are declared and where their starting values are written. I am adding three instance methods. ResetWashProgress clears every wash flag in every group, together with f_SoapDummyValue and f_ShowerDummyValue, which belong to the soap and shower steps. ResetDecorations sets i_SelectedSticker, i_SelectedAddon, i_SelectedLight, i_SelectedSmiley and i_SelectedBg back to 0, and the sticker, smiley and addon X and Y back to 0f. ResetForNewTruck calls both. Splitting them lets a flow that returns to decoration without rewashing clear only what it needs.

The singleton suggests a shortcut: throw the instance away and build a new one, since the private constructor and field initialisers already produce the clean state. That would wipe far too much. It resets i_TruckNo, i_TruckColorNo, i_SelectedGlass, i_SelectedColor and i_SelectedTyre, which the player chose deliberately. It clears b_FirstTimeGame, b_IsFirstTime and b_ratingDialogShown, which are meant to outlive a single round. It drops the HandObject reference. Any code that cached the old instance would also keep writing to a detached object. Resetting fields in place avoids all of that.

Another option would be to move the defaults into constants shared by the initialisers and the reset methods. For values that are all false, 0 or 0f this adds indirection and no safety. The real drift risk is a new flag added to a group and not to the matching method, not a changed literal. To keep that visible, I am mirroring the grouping comments of the field declarations inside ResetWashProgress so the two lists can be compared side by side. I am also noting at the head of the wash section and of the decoration section which method clears them.

I am deliberately leaving several fields out. These are v_LastPosition, v_CurrentPosition, s_DialogObjectName, b_ExitDialogEnable, b_BtnEnabled and isCarrotEnabled. Their meaning is not tied to one wash step, and some probably describe UI state that a screen manages while it is open. Clearing them from a round reset could close a dialog or disable a button at the wrong moment, so they stay under their callers' control. The selection choices i_TruckNo through i_SelectedTyre are also untouched. The ice cream and making code reads and writes i_SelectedGlass as values 1 to 4, and nothing in a reset should move it.

A few comments become incomplete and need mending. The file header currently says nothing here stores the fields anywhere. That stays true, since there is still no persistence, but it should say that the fields are now reset in groups rather than only written by callers. The summary on the starting values should say which of them the reset puts back and which it never touches. The getter comment says the fields act as globals for the whole run. That is still accurate, but it should note that only the reset methods return any of them to their starting values.

Take an example after one full round: every wash flag is true, f_SoapDummyValue is 0.8, i_SelectedSticker is 2, f_StickerX is 150, i_TruckNo is 4 and i_SelectedGlass is 3. Under the present code, reading any of these on the next truck gives the same values, so b_DirstCompleted is true before the player has touched any dirt. After ResetForNewTruck, every wash flag is false, f_SoapDummyValue is 0f, i_SelectedSticker is 0 and f_StickerX is 0f, while i_TruckNo stays 4 and i_SelectedGlass stays 3.

A second case: only ResetWashProgress is called while the decoration state is i_SelectedSmiley 1, f_SmileyX 40 and f_SmileyY 60. The wash groups are all cleared, and the smiley choice and position are kept exactly as they were. That is the point of keeping the two methods separate.

No existing caller changes behaviour. Every field keeps its name, type and initial value, and the methods only run when someone calls them, so the ice cream, making and parts code and their tests compile and read the same values. The shared singleton also makes tests leak state between each other. Some tests already assign i_SelectedGlass directly, and ResetForNewTruck gives them a partial way to start from a known wash and decoration state. It is only partial, because it does not touch the glass.

Tests should set every wash flag to true and both dummy values to non-zero, call ResetWashProgress, and assert that each one is false or 0f. They should separately confirm that i_TruckNo, i_TruckColorNo, i_SelectedGlass, b_FirstTimeGame and b_ratingDialogShown keep the values set beforehand. A matching test should do the same for ResetDecorations across all five selections and six coordinates. A final test should show that ResetForNewTruck leaves both groups clean while the truck choices stay intact.

@@ -3,6 +3,8 @@
  * covers truck and part choices, first-run and dialog flags, and per-step done flags for dirt,
  * tyres, soap, water, towel, shiner and cracks. It also holds sticker, smiley and addon positions.
  * Callers read and write the public fields directly, and nothing here stores them anywhere.
+ * Between rounds the wash progress and the decoration choices can be put back to their starting
+ * values in groups, while truck choices, first-run flags and the rating flag are kept.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
 
 	/// <summary>
 	/// These choices start at 1, with truck colour at 3, while the sticker, addon, light, smiley
-	/// and background choices below start at 0.
+	/// and background choices below start at 0. The sticker, addon, light, smiley and background
+	/// choices go back to 0 on a decoration reset; the truck, colour, glass and tyre choices are
+	/// never reset here.
 	/// </summary>
 	public int i_TruckNo=1;
 	public int i_TruckColorNo=3;
@@ -29,6 +33,7 @@
 	public Vector3 v_CurrentPosition=Vector3.zero;
 	
 
+	//Wash progress, cleared together by ResetWashProgress
 	//Dirt
 	public bool b_OneDirtDone=false;
 	public bool b_TwoDirtDone=false;
@@ -66,6 +71,7 @@
 	public bool b_ExitDialogEnable=false;
 	public bool b_BtnEnabled=false;
 
+	//Decorations, cleared together by ResetDecorations
 	public int i_SelectedSticker=0;
 	public int i_SelectedAddon=0;
 	public int i_SelectedLight=0;
@@ -87,6 +93,79 @@
 	public GameObject HandObject;
 
 	/// <summary>
+	/// Clears every per-step done flag and the soap and shower dummy values, so the next wash
+	/// starts with dirt, tyres, soap, water, towel, shiner and cracks all still to do.
+	/// </summary>
+	public void ResetWashProgress()
+	{
+		//Dirt
+		b_OneDirtDone=false;
+		b_TwoDirtDone=false;
+		b_ThreeDirtDone=false;
+		b_FourDirtDone=false;
+		b_FiveDirtDone=false;
+		b_SixDirtDone=false;
+		b_DirstCompleted=false;
+
+		//Tyre
+		b_FirstTyreDone=false;
+		b_SecondTyreDone=false;
+		b_ThirdTyreDone=false;
+		b_AllTyreDone=false;
+
+		//Soap
+		b_SoapFirstPos=false;
+		b_SoapCompleted=false;
+		b_SoapUpdateStopper=false;
+		f_SoapDummyValue=0f;
+		//Water
+		b_WaterShowerDone=false;
+		b_WaterShowerFirst=false;
+		b_WaterCompleted=false;
+		f_ShowerDummyValue=0f;
+		//Towel
+		b_TowelDone=false;
+		b_TowelCompleted=false;
+		//Shiner
+		b_ShinerDone=false;
+		b_ShinerCompleted=false;
+		//Crack
+		b_CrackFirstDone=false;
+		b_CrackSecondDone=false;
+		b_AllCrackDone=false;
+	}
+
+	/// <summary>
+	/// Puts the sticker, addon, light, smiley and background choices back to 0 and the sticker,
+	/// smiley and addon positions back to 0.
+	/// </summary>
+	public void ResetDecorations()
+	{
+		i_SelectedSticker=0;
+		i_SelectedAddon=0;
+		i_SelectedLight=0;
+		i_SelectedSmiley=0;
+		i_SelectedBg=0;
+
+		f_StickerX=0f;
+		f_StickerY=0f;
+		f_SmileyX=0f;
+		f_SmileyY=0f;
+		f_AddonX=0f;
+		f_AddonY=0f;
+	}
+
+	/// <summary>
+	/// Starts a fresh round: clears the wash progress and the decorations, and keeps the truck,
+	/// colour, glass and tyre choices and the first-run and rating flags.
+	/// </summary>
+	public void ResetForNewTruck()
+	{
+		ResetWashProgress();
+		ResetDecorations();
+	}
+
+	/// <summary>
 	/// Private, so Instance is the only way to get one.
 	/// </summary>
 	private GameManager()
@@ -99,7 +178,8 @@
 		get
 		{
 			// The object is built on the first read; every later read returns the same one, so its
-			// fields act as globals for the whole run.
+			// fields act as globals for the whole run. Only the Reset methods put any of them back
+			// to their starting values.
 			if( instance == null)
 			{
 				instance = new GameManager();
